The facts that share one long hub session find their place in it by number: the fourth screen dump, the second W key, the second viewport wheel. Putting one more command into the session moves those numbers, and a check that expects something to be absent can then read the wrong moment and still pass. Let each fact name the moment it reads, with the session order unchanged. Also split the single viewer fact so that turning and panning, zooming and reset, and pose fail separately, tie the pitch limit to the rotate drag, and check the dump taken when the hub opens.

The shared session is one call to HostRun.Run with a flat list of thirty commands, and the only map of it is a doc comment saying which ui dump has which index. Facts then pass bare numbers to HostRun.After: 1 and 2 in the picker fact, 3 in the viewer fact, 4 in the details fact, 5 for the closed hub. Nothing connects those numbers to the script except the comment, so the script and the facts can drift apart without the compiler noticing.

The number is also counted per command text, which makes it harder to follow. The W key has its own count, with 0 while the hub is open and 1 after Escape. The viewport wheel has another: the one sent with the hub about to close is index 1, because the same text already occurs in the zoom part of the script. The fact needs a comment for each of these just to say which moment it means.

Take a plausible extension: a second ui placed before `click Straight`. Today the dump after Straight moves from 3 to 4 and the Paddle V1 details from 4 to 5. DetailsShowTheItemsNumbers still asks for 4, so it reads the whip on the viewer and fails on labels that are in fact present one dump later. The closed-hub check asks for 5 and gets the paddle details. One harmless command breaks several facts that have nothing to do with it.

Those failures are at least loud. The absence checks are worse. If someone adds another `wheel whipitup-viewport 1` to the zoom part, index 1 becomes that wheel instead of the one before Escape. The assertion that the camera has not zoomed most likely still holds there, since the hub is open then too, so the fact stays green while no longer looking at the moment its comment describes. That is the case I most want to rule out.

So I give the moments names in a Step enum and let the session build its script from them. Each call to Then takes a step and the commands leading up to it, and the last command of the call is the one the step stands for. Reading the constructor from top to bottom gives the same story the doc comment tells today, but now it is the code that tells it, and the comment with the hand-kept indexes can go.

The lookup is At. It takes the script position recorded for the step, reads the command text there, counts how many equal commands come earlier, and passes that count to HostRun.After. For Step.PaddleDetails the command is ui and four dumps come before it, which gives 4, the number written by hand today. For Step.WheelHubOpen one equal wheel comes before, which gives 1. For Step.WalkHubClosed one earlier W gives 1 again.

With the extra dump from my example, it would be one more Then call with its own step, and Step.PaddleDetails would yield 5 without any fact being touched. The extra wheel is covered in the same way: the count for Step.WheelHubOpen becomes 2 and the check still reads the wheel just before Escape. That is the whole gain, and it comes from computing the count where the script is built.

I consider plain integer constants, or an enum whose value is the dump index. Either gives readable names, but the order would still be kept in two places, and the keys and wheels would need separate sets because they are counted separately. Searching the output for a step by its preceding command does not work either, because `click Details` is sent twice. Recording the position while the script is assembled avoids both problems.

The commands and their order must stay exactly as they are, since several expected values depend on what came before: the pitch after the first drag, the zoom after two wheels, Level 3 carried over to the whip. The new constructor sends the same thirty commands, only grouped. I pass the list to HostRun.Run as an array after the debug argument; the existing calls with varying numbers of strings suggest it takes a params array, so that should bind the same way.

Misuse is loud enough without extra guards. Using one step for two moments makes Dictionary.Add throw while the fixture is constructed, and asking for a step that no Then call records throws from the indexer, rather than quietly giving some other part of the output. Every step in the enum is recorded once, and each of them is read by a fact.

That last point covers a small gap. The first dump, taken right after F6, is described in the comment but needs a reader to be worth taking. The fact about the open hub is the natural one: it already expects nothing on screen after Escape, and that means more if the Details button is shown to be there beforehand. I expect the button in that dump because another fact clicks Details straight after F6.

The viewer fact needs attention for a related reason. It holds the drag, zoom, reset, pose and rig checks in one method, so a wrong first rotate line hides everything after it. I cut it into three: the drags that turn and pan, the wheel with the reset button, and the pose with the rig it is framed on. All of them read the same finished session, so the split costs no further host run, and every expected text in it is kept or made longer.

The one text that gets longer is the pitch limit. The comment says the second drag stops at 80 deg, but the check looks for `view yaw 0 deg, pitch 80 deg` anywhere in the log, and the pan line expected a little further down contains those same words. If the second rotate drag never logged its end, the pan line alone would satisfy it. Requiring `rotate drag ended (button 0 released), view yaw 0 deg, pitch 80 deg` leaves only a rotate drag able to match, in the same form as the first drag's 20 deg line.

I leave the zoom, pose and rig checks searching the whole log rather than moving them to steps. Their texts are already specific, such as 1 to 1.2 and then 1.2 to 1.44, and I would have to confirm exactly where each log line falls relative to its command before narrowing them. What should be pinned down is that the named lookups resolve to the same numbers as today, and the existing assertions do that once they go through At.

@@ -1,33 +1,65 @@
 // The hub jobs: the F6 window, its tabs and the 3D viewer, driven by keys and pointer commands.
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace WhipItUp.Tests
 {
     /// <summary>
-    /// One host run with the debug log on is shared by the facts below. HostRun.After finds each
-    /// ui, key and wheel command by its position in that run.
+    /// One host run with the debug log on is shared by the facts below. A fact that reads one
+    /// moment of that run names it by its Step, so new commands do not shift the others.
     /// </summary>
     public class HubTests : IClassFixture<HubTests.Session>
     {
+        /// <summary>The moments of the shared run that the facts read, in the order they come.</summary>
+        public enum Step
+        {
+            HubOpen, FloggerDetails, Viewer, WhipStraight, PaddleDetails,
+            WalkHubOpen, WheelHubOpen, HubClosed, WalkHubClosed, WheelHubClosed
+        }
+
         public sealed class Session
         {
-            /// <summary>
-            /// The ui dumps are indexed from 0 in order: after opening the hub, on the Flogger V3
-            /// details, on the viewer, after Straight, on the Paddle V1 details, and after Escape
-            /// closes the hub.
-            /// </summary>
-            public readonly string Out = HostRun.Run(HostRun.Debug, "world", "key F6", "ui",
-                "pick Family Flogger", "pick Level 3", "click Details", "ui", "click Viewer", "ui",
-                "pick Family Whip", "drag whipitup-viewport-image 50 20", "drag whipitup-viewport-image 0 1000",
-                "drag whipitup-viewport-image 3000 0 1", "drag whipitup-viewport-image 3000 0 2", "wheel whipitup-viewport 1", "wheel whipitup-viewport 30",
-                "click Straight", "ui", "click Coiled", "click \"Reset view\"",
-                "pick Family Paddle", "pick Level 1", "click Details", "ui",
-                "key W", "wheel whipitup-viewport 1", "key Escape", "ui", "key W", "wheel world 1");
+            private readonly List<string> _script = new List<string>();
+            private readonly Dictionary<Step, int> _steps = new Dictionary<Step, int>();
+            public readonly string Out;
+
+            public Session()
+            {
+                Then(Step.HubOpen, "world", "key F6", "ui");
+                Then(Step.FloggerDetails, "pick Family Flogger", "pick Level 3", "click Details", "ui");
+                Then(Step.Viewer, "click Viewer", "ui");
+                Then(Step.WhipStraight, "pick Family Whip", "drag whipitup-viewport-image 50 20", "drag whipitup-viewport-image 0 1000",
+                    "drag whipitup-viewport-image 3000 0 1", "drag whipitup-viewport-image 3000 0 2", "wheel whipitup-viewport 1", "wheel whipitup-viewport 30",
+                    "click Straight", "ui");
+                Then(Step.PaddleDetails, "click Coiled", "click \"Reset view\"", "pick Family Paddle", "pick Level 1", "click Details", "ui");
+                Then(Step.WalkHubOpen, "key W");
+                Then(Step.WheelHubOpen, "wheel whipitup-viewport 1");
+                Then(Step.HubClosed, "key Escape", "ui");
+                Then(Step.WalkHubClosed, "key W");
+                Then(Step.WheelHubClosed, "wheel world 1");
+                Out = HostRun.Run(HostRun.Debug, _script.ToArray());
+            }
+
+            /// <summary>Adds the commands to the script. The step stands for the last of them.</summary>
+            private void Then(Step step, params string[] commands)
+            {
+                _script.AddRange(commands);
+                _steps.Add(step, _script.Count - 1);
+            }
+
+            /// <summary>The output after the step's command, told apart from equal commands before it.</summary>
+            public string At(Step step)
+            {
+                int at = _steps[step];
+                string command = _script[at];
+                return HostRun.After(Out, command, _script.GetRange(0, at).FindAll(c => c == command).Count);
+            }
         }
 
+        private readonly Session _s;
         private readonly string _o;
-        public HubTests(Session s) { _o = s.Out; }
+        public HubTests(Session s) { _s = s; _o = s.Out; }
 
         [Fact]
         public void SettingsTabEditsTheCfgAndRefreshes()
@@ -64,27 +96,38 @@
         {
             Assert.Contains("pick: Level = 'V3 - Bear Necessities'", _o);
             // Level 3, picked on the flogger, shows as an upper-case title on the details tab
-            // (index 1) and is still picked on the viewer tab (index 2).
-            Assert.Contains("Label \"BEAR NECESSITIES\"", HostRun.After(_o, "ui", 1));
-            Assert.Contains("Label \"Bear Necessities\"", HostRun.After(_o, "ui", 2));
+            // and is still picked on the viewer tab.
+            Assert.Contains("Label \"BEAR NECESSITIES\"", _s.At(Step.FloggerDetails));
+            Assert.Contains("Label \"Bear Necessities\"", _s.At(Step.Viewer));
         }
 
         [Fact]
-        public void ViewerTurnsPansZoomsResetsAndSwitchesThePose()
+        public void ViewerDragsTurnAndPanTheView()
         {
             Assert.Contains("rotate drag ended (button 0 released), view yaw 0 deg, pitch 20 deg", _o);
-            // The second drag pushes pitch further, and it stops at 80 deg.
-            Assert.Contains("view yaw 0 deg, pitch 80 deg", _o);
+            // The second drag pushes pitch further, and it stops at 80 deg. The pan line below
+            // names the same angles, so the rotate drag is part of the text.
+            Assert.Contains("rotate drag ended (button 0 released), view yaw 0 deg, pitch 80 deg", _o);
             // No line is expected for the button 1 drag, while the button 2 drag pans by -0.8 view
             // heights.
             Assert.DoesNotContain("(button 1, pointer", _o);
             Assert.Contains("pan drag ended (button 2 released), view yaw 0 deg, pitch 80 deg, zoom x1, pan (-0.8, 0, 0) view heights", _o);
+        }
+
+        [Fact]
+        public void ViewerWheelZoomsByOneStepAndResetRestoresTheView()
+        {
             Assert.Contains("ViewerOrbit: zoom 1 -> 1.2 (1 step(s), range 0.5..8)", _o);
             // A wheel value of 30 is still logged as one step. Each step multiplies the zoom by
             // 1.2: 1 to 1.2, then 1.2 to 1.44.
             Assert.Contains("ViewerOrbit: zoom 1.2 -> 1.44 (1 step(s), range 0.5..8)", _o);
             Assert.Contains("drawn after reset button (yaw 20 deg, pitch 12 deg, zoom x1, pan (0, 0, 0) view heights)", _o);
-            Assert.Contains("Button \"Coiled\"", HostRun.After(_o, "ui", 3));
+        }
+
+        [Fact]
+        public void ViewerSwitchesThePoseAndFramesTheCarriedOverLevel()
+        {
+            Assert.Contains("Button \"Coiled\"", _s.At(Step.WhipStraight));
             Assert.Contains("ViewerPose: straight -> coiled", _o);
             Assert.Contains("WeaponViewerRig: made at (0.00, -5000.00, 0.00) on layer 30", _o);
             // Level 3 carried over from the flogger to the whip, so Whip V3 is shown. The framing
@@ -95,7 +138,7 @@
         [Fact]
         public void DetailsShowTheItemsNumbers()
         {
-            string ui = HostRun.After(_o, "ui", 4);
+            string ui = _s.At(Step.PaddleDetails);
             // Parts ending in a newline pin a whole label, so 30 cannot match inside a longer
             // number. Removing carriage returns lets those newlines match Windows output as well.
             foreach (string part in new[] { "Label \"GENERAL\"", "Label \"ATTACK 1\"", "Label \"ATTACK 2\"", "Label \"DEFENCE\"", "Label \"DURABILITY\"", "Label \"CRAFTING\"",
@@ -117,15 +160,15 @@
         public void OpenHubHoldsThePlayerAndTheGameCamera()
         {
             Assert.Contains("UiInputLock: held by 'FensaroCore.Hub'", _o);
-            // Index 0 of key W comes while the hub is open, so the player must not move. Index 1
-            // comes after Escape, and the player does move.
-            Assert.DoesNotContain("player: moved", HostRun.After(_o, "key W", 0));
-            // Index 1 is the viewport wheel sent while the hub is still open, and it must not
+            Assert.Contains("Button \"Details\"", _s.At(Step.HubOpen));
+            // While the hub is open the player must not move, and the viewport wheel must not
             // reach the game camera.
-            Assert.DoesNotContain("camera: zoomed", HostRun.After(_o, "wheel whipitup-viewport 1", 1));
-            Assert.Contains("ui: nothing on screen", HostRun.After(_o, "ui", 5));
-            Assert.Contains("player: moved to (0.00, 0.00, 0.07)", HostRun.After(_o, "key W", 1));
-            Assert.Contains("camera: zoomed to 3 m", HostRun.After(_o, "wheel world 1"));
+            Assert.DoesNotContain("player: moved", _s.At(Step.WalkHubOpen));
+            Assert.DoesNotContain("camera: zoomed", _s.At(Step.WheelHubOpen));
+            // After Escape the hub is gone, and both get their input again.
+            Assert.Contains("ui: nothing on screen", _s.At(Step.HubClosed));
+            Assert.Contains("player: moved to (0.00, 0.00, 0.07)", _s.At(Step.WalkHubClosed));
+            Assert.Contains("camera: zoomed to 3 m", _s.At(Step.WheelHubClosed));
         }
     }
 }
